The sale price box lets Persian and Arabic digits be typed, but confirming such a price fails as if nothing valid had been entered. A price typed in those digits should save like the same price in Latin digits, and number characters that no price can contain, such as '½', should not be typeable.

The key filter and the confirm step disagree about what a digit is. The filter uses char.IsNumber, which is true for every Unicode number character, so a Persian keyboard layout types into the box without resistance. The confirm step passes the text to decimal.TryParse with the invariant culture, and TryParse only reads '0' to '9'. With '۱۲۵۰' the parse returns false and the user is told to enter a sale price while one is plainly in the box. In a dialog whose own messages are Persian, that is a likely way to type.

I could make the two agree by restricting the filter to Latin digits, but then keystrokes would vanish with no explanation, and pasted text does not raise KeyPress anyway. Switching the parse to a Persian culture would not help either, because TryParse does not take native digits in any culture. Converting the digits just before parsing covers typed and pasted entries together. For each character where char.IsDigit is true, char.GetNumericValue gives its value from 0 to 9, which I add to '0'. That handles the Persian and the Arabic digit sets without a lookup table.

The filter should then use char.IsDigit as well. IsNumber also admits fractions, superscripts and Roman numeral characters, none of which is a decimal digit or can be parsed. Today '½' can be typed and only fails on confirm; with IsDigit the keystroke is refused. If it is pasted, the conversion leaves it alone and the parse still rejects it with the same error.

After the change '۱۲۵۰' parses as 1250 and '۱۲/۵' as 12.5, while '12/5' still gives 12.5 and '1,200' still gives 1200, because the slash replacement, number style and culture are the same. An empty box still shows the error. A test should set the box to Persian digits, to Arabic digits and to a mix with '/', confirm, and check the resulting price; it should also check that '½' is still rejected on confirm.

@@ -43,7 +43,9 @@
             // Only digits, backspace (char 8), '/' and '.' get through; '/' is accepted as a
             // decimal separator and turned into '.' on confirm. Pasted text does not raise
             // KeyPress, so the confirm step still has to parse.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '/' && e.KeyChar != '.') e.Handled = true;
+            // IsDigit also passes Persian and Arabic digits, which the confirm step converts; other
+            // number characters such as '½' are refused.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '/' && e.KeyChar != '.') e.Handled = true;
         }
 
         private void textBox_NewSalePrice_KeyDown(object sender, KeyEventArgs e)
@@ -70,10 +72,21 @@
         private void uiButton1_Click(object sender, EventArgs e)
         {
             decimal price;
+            // TryParse reads only the digits '0' to '9', so Persian and Arabic digits, typed or
+            // pasted, are first rewritten as their Latin counterparts.
+            char[] entry = textBox_NewSalePrice.Text.Trim().ToCharArray();
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (char.IsDigit(entry[i]))
+                {
+                    entry[i] = (char)('0' + (int)char.GetNumericValue(entry[i]));
+                }
+            }
+
             // '/' is mapped to '.' and the text is parsed with the invariant culture, so '12/5'
             // becomes 12.5. NumberStyles.Number also accepts group commas such as '1,200'. An
             // empty or unparsable entry shows the error and keeps the dialog open.
-            if (!decimal.TryParse(textBox_NewSalePrice.Text.Trim().Replace("/", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            if (!decimal.TryParse(new string(entry).Replace("/", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
             {
                 errorProvider1.SetError(textBox_NewSalePrice, "لطفا قیمت فروش را وارد کنید");
                 textBox_NewSalePrice.Select();
